When the window manager finds two windows of the same type at startup, or is asked for a window type it does not hold, the exception does not say which window is at fault. Log an error identifying it. The exceptions themselves must stay as they are.

Both failures come straight from the dictionary. In the startup loop, `dict.Add` throws an `ArgumentException` on the second window of one type, and that ends `Start` before that window's `Init` runs. On lookup, the indexer throws `KeyNotFoundException` for a type that was never registered. The usual messages for these say little more than that a key clashed or was absent. With many panels in a scene, someone then has to work out by hand which object was duplicated or forgotten.

I want the error in the console just before the exception, with the throwing statements kept in place. Skipping a duplicate, or returning null for a missing window, would be quieter but would change behaviour. Callers such as `CreateDesignCustomerPanel` chain `.Open(string.Empty)` directly onto `GetWindow`, so a null would only move the failure somewhere less clear. So I check with `TryGetValue`, log on failure, and let `Add` or the indexer throw as today. Successful calls log nothing.

Take two objects that both carry a `RightBottomPanel`. Today the second one gives only the `ArgumentException`. With the change, an error first names the type and both components, with the second as the log context so that clicking the entry should lead to it. Likewise, `GetWindow<SelectCutomerPanel>()` with nothing registered gives a bare `KeyNotFoundException` today. Afterwards it is preceded by "no window of type SelectCutomerPanel is registered, 0 windows known", assuming the class sits in no namespace. The count helps: zero suggests the call came before `Start`, while a larger number suggests a window that is missing or a startup that stopped early.

I join the components into the message directly instead of reading their object names, because Unity's string conversion copes with a destroyed object. If no manager has woken, `_instance` is still null and the call fails as before, without the new message. A test should pin down that each failure logs one error containing the type name, that the exception types are unchanged, and that a normal lookup stays silent.

@@ -45,8 +45,15 @@
         for (int i = 0; i < uIBases.Length; i++)
         {
             // Each concrete window type may appear only once: Dictionary.Add throws on a duplicate
-            // key, ending Start there.
-            dict.Add(uIBases[i].GetType(), uIBases[i]);
+            // key, ending Start there. The clash is logged first, naming both windows.
+            Type windowType = uIBases[i].GetType();
+            UIBase registered;
+            if (dict.TryGetValue(windowType, out registered))
+            {
+                Debug.LogError("UIBaseManger: window type " + windowType.FullName + " is already registered by "
+                    + registered + ", second one found on " + uIBases[i], uIBases[i]);
+            }
+            dict.Add(windowType, uIBases[i]);
             uIBases[i].Init();
         }
         // Hides every window and restores the wall labels before the main set is reopened.
@@ -60,7 +67,13 @@
     {
         // The key is the exact type, so a base type does not match a derived window. An
         // unregistered type throws KeyNotFoundException, and the call fails if no manager has
-        // woken.
+        // woken. A missing type is logged by name before the lookup below throws.
+        UIBase window;
+        if (!_instance.dict.TryGetValue(typeof(T), out window))
+        {
+            Debug.LogError("UIBaseManger: no window of type " + typeof(T).FullName + " is registered, "
+                + _instance.dict.Count + " windows known", _instance);
+        }
         return _instance.dict[typeof(T)] as T;
     }
 
